The thumbnail does not behave like a real button. A left press immediately raises the standard Button click from the control, so anything listening for it reacts on press, even when the user drags off and lets go elsewhere. A release over the thumbnail also raises Click when the press began somewhere else. If the mouse capture is taken away mid-press, the pressed look stays. After a normal click the background shows the normal look although the pointer is still over it. A click should count only as a press and release both on the thumbnail, and the look should follow the pointer.

Today the press path does two things. UserControl_PreviewMouseLeftButtonDown sets the pressed style and calls CaptureMouse, ignoring its result. UserControl_MouseLeftButtonDown then builds a RoutedEventArgs for Button.ClickEvent and raises it straight away. Its own comment says so: the standard Button click is raised on press, and the control's Click only on release. An ancestor that listens for Button.Click therefore acts as soon as the button goes down. Dragging off before releasing is supposed to cancel the click, but it cancels only the Click event and never that one.

The release path is UserControl_MouseLeftButtonUp. It calls ReleaseMouseCapture, hit-tests e.GetPosition(this), and calls RaiseClickEvent whenever the point hits the control. Nothing checks that the press started here. Press on another element, drag onto the thumbnail and let go, and the button-up is routed to the thumbnail, the hit test succeeds and Click fires from a press that never happened on it.

Capture can also be lost without a release on this control, for example when the window is deactivated. Nothing handles that. The background keeps the pressed style until some later mouse event happens to change it. Finally, the preview button-up handler always sets Style_BackGroundBorderNormal. After an ordinary click the pointer is still over the thumbnail, yet it shows the normal look until the next mouse move puts the hover style back.

I track the press explicitly with a private isPressed field. It is set from the return value of CaptureMouse in the preview button-down handler, so a press counts only if this control actually holds the capture. The release handler copies the flag into a local, clears it, and only then calls ReleaseMouseCapture. It raises Click only when the press was live and the release point hits the control. The flag is cleared before the release on purpose, because releasing capture fires the lost-capture notification at once. The lost-capture handling has to tell a deliberate release apart from capture being taken away.

For losing the capture I override OnLostMouseCapture rather than wire a new handler, since the handler wiring lives in markup I am not changing. If isPressed is still set and the control no longer holds the capture, the press is cancelled: the flag goes false and the background returns to normal. The IsMouseCaptured check keeps a capture change bubbling up from a child from cancelling our own press. A later release then finds wasPressed false and raises nothing.

For Button.ClickEvent I considered simply deleting the raise. Some ancestor may well rely on it, though, so I keep it and move it into RaiseClickEvent. It is raised there just before the control's own ClickEvent, keeping the old order of Button click first and Click second. Both now fire only on a completed click, and both are cancelled by dragging off. UserControl_MouseLeftButtonDown has to stay because the markup names it. Its body becomes a comment saying that nothing is raised on press.

The visuals get two adjustments. In UserControl_MouseMove, while captured, the pressed style is shown only when the hit test of the current position succeeds, and the normal style otherwise. The user can then see that letting go there will cancel. Without capture it sets hover as before. In the release handler, after the hit test, the background becomes hover if the pointer is over the control and normal if not. The bubbling button-up runs after the preview handlers, so this overrides the normal style they set a moment earlier.

Two examples. Press on the thumbnail at the large size, drag to a point outside its 127 by 171 bounds and release. Today Button.Click has already fired on press, Click is skipped because the hit test returns null, and the background is normal. With the change neither event fires, and the background, already normal during the drag, stays normal. Now press on a sibling element, move onto the thumbnail and release at (50, 60). Today the hit test succeeds and Click fires. With the change isPressed is false because no press captured on this control, so nothing fires, and the background shows hover because the pointer is over it.

Edge cases remain. If CaptureMouse fails, the press is simply not live, and the preview handler has still set the pressed look. The release then puts hover or normal back, and the lost-capture override leaves nothing to undo. The PART_ThumbnailButton preview handlers still set pressed and normal. They keep running, and the bubbling handlers have the last word on release.

A test should pin down that Button.Click and Click each fire exactly once, in that order, for a press and release over the control. Neither should fire when the release lands outside, or when the press started on another element. After capture loss, the style should be normal and a later release should raise nothing. After a successful click, the background should be hover.

@@ -41,6 +41,14 @@
         private const double THUMBNAIL_BACKGROUND_OFFSET = 22;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// True from a left press that captured the mouse until that press is released or the
+        /// capture is taken away. Only a release that ends such a press can raise Click.
+        /// </summary>
+        private bool isPressed;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Reads and writes pass through to the inner part. If that part is null, reads return null
@@ -73,6 +81,22 @@
         public ThumbnailButton()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Overrides
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The capture can be taken away before the button is released, for example when the
+            // window is deactivated. The press is then cancelled so the pressed style does not
+            // stick and a later release cannot raise Click.
+            if (this.isPressed && !this.IsMouseCaptured)
+            {
+                this.isPressed = false;
+                this.PART_Background.Style = this.Resources["Style_BackGroundBorderNormal"] as Style;
+            }
         }
         #endregion
 
@@ -115,9 +139,21 @@
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // While the mouse is captured, that is while the button is held down, moving keeps the
-            // pressed style instead of switching back to hover.
-            if (!this.IsMouseCaptured)
+            // While the mouse is captured, that is while the button is held down, the pressed style
+            // shows only while the pointer is over the control; off the control it shows the normal
+            // style, since releasing there cancels the click.
+            if (this.IsMouseCaptured)
+            {
+                if (this.InputHitTest(e.GetPosition(this)) != null)
+                {
+                    this.PART_Background.Style = this.Resources["Style_BackGroundBorderPressed"] as Style;
+                }
+                else
+                {
+                    this.PART_Background.Style = this.Resources["Style_BackGroundBorderNormal"] as Style;
+                }
+            }
+            else
             {
                 this.PART_Background.Style = this.Resources["Style_BackGroundBorderHover"] as Style;
             }
@@ -138,17 +174,15 @@
             this.PART_Background.Style = this.Resources["Style_BackGroundBorderPressed"] as Style;
 
             // Capturing the mouse sends the button-up to this control even if the pointer has left
-            // it, so the style is reset and the capture is released.
-            this.CaptureMouse();
+            // it, so the style is reset and the capture is released. The press only counts if the
+            // capture succeeds.
+            this.isPressed = this.CaptureMouse();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // On press this raises the standard Button click event from this control, not the
-            // control's own Click event, which is raised on release.
-            RoutedEventArgs args = new RoutedEventArgs(Button.ClickEvent);
-
-            this.RaiseEvent(args);
+            // Nothing is raised on press. Both the standard Button click event and the control's
+            // own Click event are raised on release, so dragging off before releasing cancels both.
         }
 
         private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -158,11 +192,27 @@
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The flag is cleared before the capture is released so the lost-capture handling does
+            // not treat this release as a cancelled press.
+            bool wasPressed = this.isPressed;
+            this.isPressed = false;
             this.ReleaseMouseCapture();
 
             // InputHitTest returns null when the release point lies outside the control, so
-            // dragging off before releasing cancels the click.
-            if ((this.InputHitTest(e.GetPosition(this))) != null)
+            // dragging off before releasing cancels the click. A release that does not end a press
+            // started on this control raises nothing.
+            bool isOver = this.InputHitTest(e.GetPosition(this)) != null;
+
+            if (isOver)
+            {
+                this.PART_Background.Style = this.Resources["Style_BackGroundBorderHover"] as Style;
+            }
+            else
+            {
+                this.PART_Background.Style = this.Resources["Style_BackGroundBorderNormal"] as Style;
+            }
+
+            if (wasPressed && isOver)
             {
                 RaiseClickEvent();
             }
@@ -170,8 +220,10 @@
 
         private void RaiseClickEvent()
         {
-            // This uses the control's own ClickEvent, so handlers attached through Click receive
-            // it.
+            // The standard Button click event is raised first, for ancestors that listen for it,
+            // then the control's own ClickEvent, so handlers attached through Click receive it.
+            this.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
             RoutedEventArgs args = new RoutedEventArgs(ThumbnailButton.ClickEvent);
 
             this.RaiseEvent(args);
